The income dialog takes the time of day as free text and saves whatever is typed. An empty field, "25:70", "9.30" or "930" all go into the record unchanged. Only the prefilled value for a new entry has a consistent form.

Saving should only accept a real time of day, stored as two-digit hour and minute separated by a colon. Short forms people commonly type should be accepted and tidied up. Anything else should get a warning and focus on the time field, like the other required fields do.

Existing records should show their time in the same form when opened for editing.

The dialog keeps the date and the time of an income movement in two editors. The date comes from a date editor, and its date part is converted to an integer, so it is always well formed. The time is different. In the save handler it goes into `_gelirGiderHareket.Saat` straight from `txtSaat.Text`, with no check of any kind. The handler validates the amount, the income type and the currency, in that order, and then writes the record. Whatever sits in the time box at that moment is persisted verbatim.

Typing in the box is one source of variety today. For a new entry the load handler fills it with `DateTime.Now.ToString("HH:mm")`. For an existing row `FormDoldur` copies the stored `Saat` back in as it is. So a user can clear the field, type "25:70", or type "930" meaning half past nine. Each of these is saved as typed, leaving records whose time cannot be sorted or compared with the rest. The stored column is text, so nothing further down stops it either.

There is a second, quieter inconsistency in the prefilled value. In a .NET custom format string the colon is the culture's time separator, not a literal colon. "HH:mm" therefore produces a colon only where the current culture uses one. On a machine with a different separator, the default time would already be saved with a dot. I want every time the dialog writes to use a literal colon, whatever the culture.

My plan is a single private static routine that reads the typed text and either returns the canonical "HH:mm" form or returns null when the text is not a valid time of day. Every other part of the dialog then goes through that one rule: the save check, the value actually saved, the value shown after leaving the box, and the value shown when an existing row is loaded. Returning null rather than throwing keeps it cheap to call from an event handler and lets the save handler treat it like the other `EditValue == null` checks.

The routine should accept what people actually type. I trim the text and treat a dot as a colon. If a colon is present there must be exactly two parts, each one or two digits. Without a colon, one or two digits mean a bare hour, and three or four digits mean the last two are minutes. Anything longer is rejected. The hour must be at most 23 and the minute at most 59.

I check digits with an explicit '0' to '9' comparison rather than `char.IsDigit`. The latter accepts other Unicode digit characters that `int.Parse` would then trip over. Once the parts are known to be plain ASCII digits of at most two characters, `int.Parse` cannot fail. The result is formatted with `string.Format("{0:00}:{1:00}", ...)`, where the colon is a literal.

Here are a few values under the present code and the new code. "930" is saved today as "930"; it will now become "09:30". "9.5" is saved as "9.5"; it becomes "09:05". "9" becomes "09:00". "25:00" is saved as is today; it will now produce the warning "Saat bilgisini SS:dd biçiminde giriniz..!" and focus `txtSaat`, leaving the dialog open. An empty box, which today stores an empty string, gets the same warning. Edge cases that must be rejected are "9:", ":30", "1:2:3", "12345" and "24:00".

I considered a masked editor setting instead, but that lives in the designer and would not help with rows already stored in odd forms. I also considered `DateTime.TryParseExact` with a list of formats. With a compact entry like "930", the hour specifier greedily takes two digits and the parse fails, so I would end up special-casing anyway. A small hand-written parser is clearer, needs no extra import, and states the accepted forms explicitly. That matters because the same rule decides both validation and what gets stored.

The validation slots into the existing chain after the currency check, so the order becomes amount, income type, currency, time. The comment above the chain states that order, so it has to name the time as well. The comment next to the `Saat` assignment says the time is saved from the text editor; it should now say it is saved in normalised form. The assignment itself uses the routine's result, which at that point is known to be non-null.

To make the tidying visible before saving, I hook `txtSaat.Leave` in the constructor after `InitializeComponent`. I do it in code because the designer wiring belongs elsewhere. The handler rewrites the text only when the routine recognises it. An unreadable entry stays exactly as typed, so the save warning points the user at what they wrote instead of silently replacing it.

For loading, `FormDoldur` shows the normalised form of the stored `Saat` when it can be read, and otherwise the raw stored value. This is deliberate. A legacy row with a broken time opens showing that broken text, and saving it then asks for a valid time. Quietly substituting the current time would falsify the record. One consequence is that editing such a row now requires fixing the time before it can be saved; before, it could be saved untouched.

For the new-entry default I take `DateTime.Now` once and use it for both editors, formatting the time through the same literal-colon pattern. This removes the culture dependence. It also closes the tiny gap where the date and the time came from two separate clock reads that could straddle midnight.

Delete is unaffected, since it acts on the loaded object without touching the editors. The insert/update branch and its messages stay exactly as they are. Callers that open the dialog with `_secilenGelirGiderHareketId` set, or leave it at -1, keep working as before. The only difference they can observe is that a save with an invalid time no longer returns OK.

Tests should pin the parser's accepted and rejected forms through the dialog. A new entry with "930" typed into the time box should store "09:30". A save with "24:00" or an empty box should leave the dialog open and store nothing. An edit of a row should keep or normalise its time. The existing dialog tests probably rely on the prefilled time and will pass unchanged. Any test that seeds rows directly with an empty `Saat` and then edits them through this dialog still has to be checked, because such a save will now stop at the time warning.

@@ -49,6 +49,8 @@
         public frmGelir()
         {
             InitializeComponent();
+            // Tidies a typed time into HH:mm as soon as the user leaves the box.
+            txtSaat.Leave += txtSaat_Leave;
         }
 
         /// <summary>
@@ -105,8 +107,11 @@
             }
             else
             {
-                txtTarih.DateTime = DateTime.Now;
-                txtSaat.Text = DateTime.Now.ToString("HH:mm");
+                // One clock read feeds both editors; the colon is literal so the default does not
+                // depend on the culture's time separator.
+                var simdi = DateTime.Now;
+                txtTarih.DateTime = simdi;
+                txtSaat.Text = string.Format("{0:00}:{1:00}", simdi.Hour, simdi.Minute);
                 // Single throws if more than one currency is flagged as default; the KayitVarMi
                 // check only guards the case of none.
                 if (_tutarCinsDal.KayitVarMi(x => x.VarsayilanMi == true))
@@ -132,7 +137,9 @@
             // The date is stored as an integer and the time separately as text, so they are
             // restored into two editors.
             txtTarih.DateTime = _gelirGiderHareket.TarihInt.ToDateTimeFromInt();
-            txtSaat.Text = _gelirGiderHareket.Saat;
+            // A readable stored time is shown as HH:mm; an unreadable one is shown as stored so
+            // the save check asks the user to correct it.
+            txtSaat.Text = SaatNormalizeEt(_gelirGiderHareket.Saat) ?? _gelirGiderHareket.Saat;
             txtAciklama.Text = _gelirGiderHareket.Aciklama;
         }
 
@@ -148,8 +155,8 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // Checks run in the order amount, income type, currency; the first failure warns,
-            // focuses that editor and leaves the form open.
+            // Checks run in the order amount, income type, currency, time; the first failure
+            // warns, focuses that editor and leaves the form open.
             if (txtTutar.DecimalValue == 0)
             {
                 Mesajlar.Uyari(this, "Tutar giriniz..!");
@@ -165,13 +172,18 @@
                 Mesajlar.Uyari(this, "Tutar Cinsi bilgisini seçiniz..!");
                 leTutarCinsi.Focus();
             }
+            else if (SaatNormalizeEt(txtSaat.Text) == null)
+            {
+                Mesajlar.Uyari(this, "Saat bilgisini SS:dd biçiminde giriniz..!");
+                txtSaat.Focus();
+            }
             else
             {
                 _gelirGiderHareket.GelirGiderId = leGelirTuru.EditValue.ToInt();
                 // Date drops the time part before conversion; the time of day is saved in Saat
-                // from the text editor.
+                // from the text editor, normalised to HH:mm.
                 _gelirGiderHareket.TarihInt = txtTarih.DateTime.Date.ToIntFromDateTime();
-                _gelirGiderHareket.Saat = txtSaat.Text;
+                _gelirGiderHareket.Saat = SaatNormalizeEt(txtSaat.Text);
                 _gelirGiderHareket.TutarCinsId = leTutarCinsi.EditValue.ToInt();
                 // GetHashCode on an enum yields its underlying integer, so this stores the Gelir
                 // value in IslemTipi.
@@ -200,6 +212,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads a time of day typed as "9:5", "09:05", "9.05", "905", "0905" or just "9" and
+        /// returns it as "HH:mm"; null means the text is empty or not a valid time of day.
+        /// </summary>
+        private static string SaatNormalizeEt(string metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+                return null;
+
+            var temiz = metin.Trim().Replace('.', ':');
+            string saatKismi;
+            string dakikaKismi;
+
+            if (temiz.Contains(":"))
+            {
+                var parcalar = temiz.Split(':');
+                if (parcalar.Length != 2)
+                    return null;
+                saatKismi = parcalar[0].Trim();
+                dakikaKismi = parcalar[1].Trim();
+            }
+            else if (temiz.Length <= 2)
+            {
+                // A bare hour such as "9" means the full hour.
+                saatKismi = temiz;
+                dakikaKismi = "0";
+            }
+            else if (temiz.Length <= 4)
+            {
+                // Compact entry: the last two digits are the minutes, e.g. "930" is 09:30.
+                saatKismi = temiz.Substring(0, temiz.Length - 2);
+                dakikaKismi = temiz.Substring(temiz.Length - 2);
+            }
+            else
+            {
+                return null;
+            }
+
+            if (saatKismi.Length == 0 || saatKismi.Length > 2 || dakikaKismi.Length == 0 || dakikaKismi.Length > 2)
+                return null;
+            if (!saatKismi.All(c => c >= '0' && c <= '9') || !dakikaKismi.All(c => c >= '0' && c <= '9'))
+                return null;
+
+            var saat = int.Parse(saatKismi);
+            var dakika = int.Parse(dakikaKismi);
+            if (saat > 23 || dakika > 59)
+                return null;
+
+            return string.Format("{0:00}:{1:00}", saat, dakika);
+        }
+
+        private void txtSaat_Leave(object sender, EventArgs e)
+        {
+            // Only a readable time is rewritten; anything else stays as typed so the save check
+            // can point at it.
+            var saat = SaatNormalizeEt(txtSaat.Text);
+            if (saat != null)
+                txtSaat.Text = saat;
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
